Background music plays in rounds of five tracks, but the choice is uneven and can sound stuck. The first track comes up about twice as often as any other when a round opens, and a new round can begin with the very track that closed the previous one, so the player hears it twice running. Every track should have a fair chance at each place in the round, and a round should never open with the track that ended the one before. Each track still plays once per round. randValue may now show the upcoming tracks as well as those played.

The selection in Update works by rejection. When nothing is playing, it draws a number, compares it with the slots of randValue below indexTrack, and draws again if the number is already there. That does keep a track from repeating inside a round. What it does not do is treat the tracks evenly or remember anything across the boundary between two rounds, and both gaps are audible in background music that runs for a long time.

The unevenness comes from the draw itself. Random.Range(-1, MAX_TRACK_COUNT) with int bounds excludes the maximum, so with a count of five it gives -1, 0, 1, 2, 3 or 4, and -1 is then turned into 0. Six equally likely outcomes land on five tracks, so at the opening of a round track 0 has two chances in six while each of the others has one in six. The same weighting applies to every later draw for as long as track 0 is unused, which pulls it towards the front of the round.

The repeat at the boundary comes from the reset. Once indexTrack reaches five, every slot is set to 0 and indexTrack goes back to 0. After that the comparison loop has no slots to look at, and the separate check for indexTrack == 0 accepts whatever was drawn. Suppose the round just finished was 3, 1, 4, 0, 2. The next draw can be 2 again, with one chance in six, and it plays straight after itself. Had the round ended on track 0, the chance would be one in three.

There is a smaller awkwardness in the same place. The while loop has no fixed number of passes. With four tracks already used, a single draw finds the remaining one only one time in six, or two in six when the remaining one is track 0. That is cheap for five tracks and it finishes in practice, but it is an odd way to settle something that has only one possible answer, and the isNext flag flipping inside the inner loop takes effort to follow.

The smallest repair would be to draw from 0 instead of -1 and to hold on to the last track so the opening draw can reject it. That would fix both audible faults, but it leaves the retry loop in place and gives it yet another condition beside the one for an empty round. Since a round is by definition an ordering of all five tracks, I prefer to decide the ordering once, when the round starts, and then simply walk through it.

So StartRound writes 0 to 4 into randValue, shuffles them, and sets indexTrack to 0. The shuffle goes from the last slot down to slot 1 and swaps each with a random slot at or below it, the slot itself included. Random.Range(0, i + 1) is the right call for that, because the excluded maximum makes i the highest result. Every one of the 120 orders is then equally likely, and no duplicate can appear because values are only ever swapped, never overwritten.

For example, if the swap partners for slots 4, 3, 2 and 1 come out as 2, 3, 0 and 1, the row 0, 1, 2, 3, 4 becomes 0, 1, 4, 3, 2, stays so for slot 3, becomes 4, 1, 0, 3, 2 for slot 2, and stays so for slot 1. Update then plays 4, 1, 0, 3 and 2 in turn, with no further draws in between.

The boundary rule sits in the same method. It receives the closing track of the finished round, and if the shuffled order opens with that track, slot 0 is swapped with a random slot from 1 to 4. Take the round that ended on 2 and a new shuffle of 2, 0, 4, 1, 3. With slot 3 chosen, the order becomes 1, 0, 4, 2, 3. Track 2 is still part of the round, just not at its head.

I considered reshuffling until the opening differs, which would bring back an open-ended loop, and I considered always swapping with slot 1, which would make the closing track turn up second more often than it should. The random partner avoids both. Each permitted order can be reached directly or from exactly one order that opens with the forbidden track, so the 96 permitted orders remain equally likely among themselves.

The closing track needs no field of its own. When indexTrack has reached MAX_TRACK_COUNT, the last slot of randValue still holds it, so Update passes that value before the slots are rewritten. It matters that the argument is read before StartRound runs, and it is, since it is passed by value. Setup has no earlier round, so it passes NO_TRACK, which is -1 and therefore never equals a slot.

randValue and indexTrack are public, so other scripts may read them, and I keep their names, types and basic meaning. Slots below indexTrack are still the tracks played this round, and indexTrack is still the count of them. What differs is the rest of the array, which used to hold leftover zeros and now holds the tracks to come. The comments on both members have to say so, because calling the next slot free would no longer be true.

The timing of the reset stays where it is. The new round begins only when the next track is needed, so indexTrack still rests at five while the last track plays. Within a step the order is also the same: the track is started first and indexTrack goes up afterwards. The condition that nothing is playing still surrounds all of this, so the shuffle runs once per round and not on every frame.

One limit is worth writing down. The swap away from slot 0 needs a second slot to go to, so MAX_TRACK_COUNT must be at least 2, and I put that in its comment. I do not guard against a count of one at run time, since the constant is five. LevelScenes adds this component to a panel, and a freshly added one knows nothing of what an earlier one played, so the boundary rule holds between rounds of one component only.

A test should run many rounds and check that each holds 0 to 4 exactly once, and that no round opens with the closing track of the one before. Over many first rounds, each track should open about one time in five, where today track 0 opens about one in three. It should also check that indexTrack climbs from 0 to 5 and that slots below it match what was played.

@@ -3,8 +3,9 @@
  * InitSoundtracks coroutine waits frame by frame for the tagged DataManager and engine objects,
  * their components and the engine's isInitEngine. It then takes the music AudioSource and sets
  * isInit. After that, while music is on, the level has not ended and nothing is playing, Update
- * draws a track unused this round, records it and plays it through PlayAudioTrack. After five
- * tracks the round resets. While music is off, the source is stopped.
+ * plays the next track of the round through PlayAudioTrack. StartRound settles the order of the
+ * five tracks at random when a round begins, and a round never opens with the track that closed
+ * the one before it. While music is off, the source is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +25,24 @@
     #region Test soundtracks
     
     /// <summary>
-    /// Tracks per round; Update only requests numbers 0 to MAX_TRACK_COUNT - 1.
+    /// Tracks per round; Update only requests numbers 0 to MAX_TRACK_COUNT - 1. It must be at
+    /// least 2, because StartRound may have to move the first track to a later slot.
     /// </summary>
     private const int MAX_TRACK_COUNT = 5;
+
+    /// <summary>
+    /// Given to StartRound when no round came before; it matches no track number.
+    /// </summary>
+    private const int NO_TRACK = -1;
     
     /// <summary>
-    /// Tracks played this round; only slots 0 to indexTrack - 1 are meaningful.
+    /// Order of the tracks in this round. Slots 0 to indexTrack - 1 have been played, the rest
+    /// are still to come.
     /// </summary>
     public int[] randValue;
 
     /// <summary>
-    /// Number of tracks played this round, which is also the next free slot in randValue.
+    /// Number of tracks played this round, which is also the slot of the next track in randValue.
     /// </summary>
     public int indexTrack;
 
@@ -98,13 +106,40 @@
         musicFx.volume = 1f;
 
         randValue = new int[MAX_TRACK_COUNT];
-
+        StartRound(NO_TRACK);
+
+        isInit = true;
+    }
+
+    /// <summary>
+    /// Puts tracks 0 to MAX_TRACK_COUNT - 1 into randValue in a random order and sets indexTrack
+    /// to 0. The round never opens with previousTrack; NO_TRACK allows any opening.
+    /// </summary>
+    private void StartRound(int previousTrack)
+    {
         for (int i = 0; i < MAX_TRACK_COUNT; i++)
-            randValue[i] = 0;
+            randValue[i] = i;
+
+        // Each slot, from the last down, swaps with a random slot at or below it, which makes
+        // every order equally likely. With int bounds, Random.Range excludes the maximum.
+        for (int i = MAX_TRACK_COUNT - 1; i > 0; i--)
+            SwapTracks(i, Random.Range(0, i + 1));
+
+        // previousTrack goes to a random later slot, so it is still played in this round.
+        if (randValue[0] == previousTrack)
+            SwapTracks(0, Random.Range(1, MAX_TRACK_COUNT));
 
         indexTrack = 0;
-
-        isInit = true;
+    }
+
+    /// <summary>
+    /// Exchanges two slots of randValue; equal slots leave it as it is.
+    /// </summary>
+    private void SwapTracks(int firstSlot, int secondSlot)
+    {
+        int track = randValue[firstSlot];
+        randValue[firstSlot] = randValue[secondSlot];
+        randValue[secondSlot] = track;
     }
 
     void Update()
@@ -120,47 +155,15 @@
             {
                 if (musicFx.isPlaying == false)
                 {
-                    // All five tracks have played, so the round is cleared.
+                    // All five tracks have played, so a new round starts. The last slot holds the
+                    // track that closed the old round.
                     if (indexTrack >= MAX_TRACK_COUNT)
                     {
-                        for (int i = 0; i < MAX_TRACK_COUNT; i++)
-                            randValue[i] = 0;
-
-                        indexTrack = 0;
-                    }
-
-                    bool isNext = false;
-                    int i_rand = 0;
-
-                    while (!isNext)
-                    {
-                        // With int bounds, Random.Range excludes the maximum and yields -1 to 4;
-                        // -1 is folded into 0.
-                        i_rand = Random.Range(-1,MAX_TRACK_COUNT);
-                        if (i_rand == -1) i_rand = 0;
-                        // isNext ends false if i_rand matches any recorded slot, otherwise true.
-                        // For example, with randValue holding 3 and 1 and indexTrack 2, drawing 1
-                        // sets true at slot 0 and then false at slot 1, so the loop draws again.
-                        // An empty round accepts any draw.
-                        for (int i = 0; i < indexTrack; i++)
-                        {
-                            if (randValue[i] == i_rand)
-                            {
-                                isNext = false;
-                                break;
-                            } 
-                            else isNext = true;
-                        }
-
-                        if (indexTrack == 0) isNext = true;
+                        StartRound(randValue[MAX_TRACK_COUNT - 1]);
                     }
                     
-                    if (isNext == true)
-                    {
-                        randValue[indexTrack] = i_rand;
-                        PlayAudioTrack(i_rand);
-                        indexTrack++;
-                    }
+                    PlayAudioTrack(randValue[indexTrack]);
+                    indexTrack++;
                 }
             }
         }
